Turning sound effects off and back on loses the background loops. Muting throws away every loop that was playing, and a loop requested while muted is never recorded. So after unmuting, the waves or ambiance stay silent until something happens to request them again. Music does not behave this way: unmuting it replays the last track.

Sound effect loops should survive a mute. Loops that were playing, and loops requested while muted, should start again on unmute with the volume and pitch they were requested with. Stopping a loop while muted should still make sure it does not come back.

Right now `PlaySFX` returns at its very first check when `getSFXMute()` is true, before it looks at `loop`. A loop requested while muted therefore never reaches `_loops`. `toggleSFX`, when it mutes, calls `stopAllSFX`, which logs a stop for every entry and then clears the set. The doc comment says this outright: unmuting starts nothing, and a loop plays again only if something later calls `PlaySFX`. Music already works the better way. `PlayMusic` remembers the last track before its mute check, and `toggleMusic` calls `restartMusic` on unmute. Sound effect loops have no counterpart, so they can go quiet for a whole level.

Here is a concrete case. A game starts with effects muted, and the level calls `PlaySFX(waves_loop, 1f, 1f, true, true)`, as the game controller does. Today nothing is logged and nothing is stored. When the player unmutes, `toggleSFX` only writes the preference, so the waves stay silent. In the second case the waves are already playing and the player mutes and unmutes. Muting logs "SFX loop stop waves_loop" and empties the set, and unmuting again starts nothing.

My fix is to make `_loops` mean "loops that were asked for and not yet stopped", whether or not they can currently be heard. Mute only decides whether a start or stop gets logged. That is the same split the music code makes, where it records first and checks mute afterwards. Since a loop has to restart the way it was requested, I keep its volume and pitch too. The set becomes a `Dictionary<SFXTypes, LoopSettings>`, with a small private struct holding the two floats. Keeping the `HashSet` plus a separate settings map would mean two structures that must always agree. One dictionary is simpler and `_loops` keeps its name.

I considered an alternative the code almost invites. I could leave `_loops` as it is and add a second "muted loops" set that `toggleSFX` fills when muting and drains when unmuting. But then `stopSFX` and `stopAllSFX` would have to clear both, and loops requested while muted would need their own path into the second set anyway. One dictionary whose meaning does not change with mute avoids all of that.

`PlaySFX` now reads the mute flag once. For loops it keeps the `unique` check, now as `ContainsKey`, so a muted request for a loop already held is skipped just as an audible one would be. It stores the settings, and logs "SFX loop start" only when not muted. A non-unique repeat overwrites the stored settings and, when audible, logs a start again, which matches today's repeated `Add` and log. One-shot sounds that arrive while muted are still dropped. Replaying a button click minutes later would be wrong, so only loops are kept.

`stopSFX` removes the entry in every case and logs only when the removal happened and sound is audible. This matters more than it looks. The ambiance code probably stops its old loops with `stopSFX` when the scene changes. Today that is a harmless no-op while muted, because muted loops were never recorded. Now it has to forget them for real, so that an unmute does not bring back ambiance that was switched off. `stopAllSFX` works the same way: it logs each stop only when audible and always clears. So the boss camera and the game controller, which call it, still get a clean slate whether or not the player is muted.

`toggleSFX` stops clearing anything. After saving the new preference it walks the dictionary. When muting, it logs "SFX loop stop" for each loop, the same text muting produced before. When unmuting, it logs a resume line with the type, volume and pitch. The order still matters: the preference is written before the loop, and any `stopAllSFX` that runs afterwards sees the muted state and stays silent. The doc comment on `toggleSFX` is now false, so I rewrite it. The comment on the field also changes, to describe the new meaning and the muted bookkeeping. The old inline comment in `PlaySFX` ("a muted loop is not in the set") goes, replaced by comments that describe the new rule.

With the new code the first example goes like this. The muted `PlaySFX(waves_loop, 1f, 1f, true, true)` stores the waves with volume 1 and pitch 1 and logs nothing. Unmuting logs "SFX loop resume waves_loop volume 1 pitch 1". In the second example, muting logs "SFX loop stop waves_loop" and keeps the entry, and unmuting logs the resume line. If `stopSFX(waves_loop)` runs while muted, the entry goes away quietly and unmuting logs nothing.

Some edge cases. A later `PlaySFX` for the same loop with `unique` set is skipped after a resume, which is exactly what we want. Without `unique` it logs a second start, as it already does today. I think the ambiance refresh probably asks for its loops so that they are not duplicated, but that still has to be checked. A muted player who never unmutes costs only a few dictionary entries, and the next `stopAllSFX` clears them. Nothing changes in stored data: the `sfxMute` preference keeps its key and its 0/1 values, and every public signature stays the same. The music path is untouched.

Tests should pin these points down. A loop requested while muted is resumed on unmute with its volume and pitch. A loop stopped while muted is not resumed. `stopAllSFX` while muted logs nothing and leaves nothing to resume. Muting with loops playing still logs one "SFX loop stop" per loop. A unique request for a loop that is held while muted does not replace its stored settings. One-shot sounds played while muted never show up later.

@@ -10,10 +10,25 @@
 	public enum SoundMusicTypes { main, gameover, level_complete };
 
 	/// <summary>
-	/// The loops now playing: PlaySFX with unique skips a type already here, and stopSFX logs only
-	/// when it actually removes one.
+	/// Volume and pitch a loop was asked for, kept so a loop held while muted can start again as it was.
 	/// </summary>
-	private static HashSet<SFXTypes> _loops = new HashSet<SFXTypes>();
+	private struct LoopSettings {
+		public float volume;
+		public float pitch;
+
+		public LoopSettings (float volume, float pitch) {
+			this.volume = volume;
+			this.pitch = pitch;
+		}
+	}
+
+	/// <summary>
+	/// Every loop asked for and not yet stopped, with its settings. While sound effects are muted the
+	/// loops stay here silently: PlaySFX with unique skips a type already here, stopSFX and
+	/// stopAllSFX forget loops whether muted or not but log only when audible, and unmuting through
+	/// toggleSFX starts each one again.
+	/// </summary>
+	private static Dictionary<SFXTypes, LoopSettings> _loops = new Dictionary<SFXTypes, LoopSettings>();
 
 	private static bool _hasLastMusic = false;
 	private static SoundMusicTypes _lastMusic;
@@ -21,17 +36,22 @@
 	private static bool _lastMusicLoop;
 
 	public static void PlaySFX (SFXTypes type, float volume, float pitch, bool loop, bool unique) {
-		// While muted, sounds are neither logged nor recorded, so a muted loop is not in the set.
-		if (getSFXMute()) {
-			return;
-		}
+		bool mute = getSFXMute();
 		if (loop) {
-			if (unique && _loops.Contains(type)) {
+			if (unique && _loops.ContainsKey(type)) {
 				return;
 			}
-			_loops.Add(type);
+			// A loop asked for while muted is kept, so unmuting starts it.
+			_loops[type] = new LoopSettings(volume, pitch);
+			if (mute) {
+				return;
+			}
 			Debug.Log("SFX loop start " + type);
 		} else {
+			// One-shot sounds while muted are dropped, not kept for later.
+			if (mute) {
+				return;
+			}
 			Debug.Log("SFX " + type);
 		}
 	}
@@ -70,28 +90,34 @@
 	}
 
 	public static void stopSFX (SFXTypes type) {
-		if (_loops.Remove(type)) {
+		if (_loops.Remove(type) && !getSFXMute()) {
 			Debug.Log("SFX loop stop " + type);
 		}
 	}
 
 	public static void stopAllSFX () {
-		foreach (SFXTypes type in _loops) {
-			Debug.Log("SFX loop stop " + type);
+		if (!getSFXMute()) {
+			foreach (SFXTypes type in _loops.Keys) {
+				Debug.Log("SFX loop stop " + type);
+			}
 		}
 		_loops.Clear();
 	}
 
 	/// <summary>
-	/// Muting stops and forgets every loop, so unmuting starts none; a loop plays again only on a
-	/// later PlaySFX call, e.g. SoundAmbiance.playInGameBg.
+	/// Muting silences every loop but keeps it; unmuting starts each kept loop again with the volume
+	/// and pitch it was asked for, including loops asked for while muted.
 	/// </summary>
 	public static void toggleSFX () {
 		bool mute = !getSFXMute();
 		PlayerPrefs.SetInt("sfxMute", mute ? 1 : 0);
 		PlayerPrefs.Save();
-		if (mute) {
-			stopAllSFX();
+		foreach (KeyValuePair<SFXTypes, LoopSettings> entry in _loops) {
+			if (mute) {
+				Debug.Log("SFX loop stop " + entry.Key);
+			} else {
+				Debug.Log("SFX loop resume " + entry.Key + " volume " + entry.Value.volume + " pitch " + entry.Value.pitch);
+			}
 		}
 	}
 
